The MinChanged and MaxChanged events of Range do not always match what actually happens to the borders.

Lowering max below min also drags min down, but only MaxChanged is raised. Set decides which events to raise by comparing its arguments with the old borders rather than the borders it ends up storing. Because of this it can stay silent about a min that moved, or announce a min that did not move. SetMinValue can also raise MinChanged when the clamp puts min back where it was.

Listeners, and subclasses that react to these hooks, should be told exactly when a border's value changes, and only then.

All three writers store new values and then run CheckBorders, which can move min down to max. The events, however, are decided without looking at the result of that clamp. SetMaxValue always calls OnMaxChanged and never OnMinChanged. SetMinValue always calls OnMinChanged once its early-return guard is passed. Set compares `minimum` and `maximum` with `oldMin` and `oldMax`. In every case the decision is made from the arguments, while CheckBorders may have rewritten min.

This produces wrong results in both directions. Take 0..10 and call SetMaxValue(-5). Max becomes -5, CheckBorders sees min 0 above max -5 and sets min to -5. Only MaxChanged is raised, so a listener that caches Min still holds 0. The comment above SetMaxValue even documents this ("only OnMaxChanged is called"). Now take 10..10 and call SetMinValue(20). The guard passes because 10 differs from 20, min is set to 20, and CheckBorders puts it back to 10. MinChanged is still raised, although nothing changed.

Set has the same pair of faults. On 0..10, Set(0, -5) leaves min at -5 after the clamp, but `minimum` (0) equals `oldMin` (0), so MinChanged is skipped. On 5..10, Set(8, 5) clamps min back to 5, the value it already had, but `minimum` (8) differs from `oldMin` (5), so MinChanged is raised anyway. The effects matter beyond plain listeners. LimitedValue overrides OnMinChanged and OnMaxChanged and calls the base, so it probably relies on these hooks to keep its own value within the borders. A missed min change can leave it holding stale state.

The clean rule is that a border's event fires exactly when that border's stored value differs from what it was before the call, judged after CheckBorders. I put this rule in one private helper that takes the old min and old max and raises OnMinChanged first and then OnMaxChanged, each only if its border really moved. All three setters capture the old borders, store, run CheckBorders and hand off to the helper. I considered patching each setter on its own, for example adding an extra OnMinChanged inside SetMaxValue when the clamp fires. That would repeat the comparison in three places, and it would not fix the argument-based checks in Set. A single helper keeps the three paths from drifting apart again.

For the comparison I use CompareTo, as the early-return guards in SetMinValue and SetMaxValue already do, in place of the Equals that Set used. For int the two agree. For float they agree on the values that matter here: 0 and -0 compare equal both ways, and NaN against NaN gives 0 from CompareTo and true from Equals. So no caller should see a difference from the switch itself. I keep the early returns in SetMinValue and SetMaxValue. They are no longer needed for correctness, because the helper would find nothing changed, but they avoid needless work and read clearly.

One consequence concerns ordering. When SetMaxValue drags min down, MinChanged is now raised before MaxChanged. This matches the order Set already uses. In that case there was previously no MinChanged at all, so no listener can depend on the old order. Calls where min is not clamped behave exactly as before: SetMaxValue(20) on 0..10 still raises only MaxChanged, and SetMinValue(5) on 0..10 still raises only MinChanged. RangeF and RangeI construct through Set, which probably starts from default borders. Their constructors keep raising whatever events the stored values justify. SetFrom and SetTo go through Set and inherit the fix.

The comments need updating with the behaviour. The one above SetMaxValue must stop saying only OnMaxChanged is called. The one above SetMinValue gains the no-op clamp case. The one in Set changes from "its argument differs" to "its border differs after CheckBorders", and I give the two examples there.

Tests should pin down the following with counting listeners on both events. SetMaxValue(-5) on 0..10 raises one MinChanged and one MaxChanged, in that order, and ends at -5..-5. SetMinValue(20) on 10..10 raises nothing. SetMinValue(20) on 0..10 still raises one MinChanged and ends at 10..10. Set(0, -5) on 0..10 raises both events. Set(8, 5) on 5..10 raises only MaxChanged. Set(20, 30) on 0..10 raises both and ends at 20..30.

@@ -58,25 +58,32 @@
         public void SetMaxValue(T maximum)
         {
             // Setting an equal maximum raises nothing. A new max below min also pulls min down to
-            // it, and only OnMaxChanged is called.
+            // it, and then MinChanged is raised before MaxChanged.
             if (max.CompareTo(maximum) == 0)
                 return;
 
+            T oldMin = min;
+            T oldMax = max;
+
             max = maximum;
             CheckBorders();
-            OnMaxChanged();
+            RaiseBorderEvents(oldMin, oldMax);
         }
 
         public void SetMinValue(T minimum)
         {
             // Mirrors SetMaxValue, but a min above max is itself lowered to max by CheckBorders,
-            // so SetMinValue(20) on 0..10 ends as 10..10.
+            // so SetMinValue(20) on 0..10 ends as 10..10. If that leaves min where it was, as
+            // SetMinValue(20) on 10..10 does, no event is raised.
             if (min.CompareTo(minimum) == 0)
                 return;
 
+            T oldMin = min;
+            T oldMax = max;
+
             min = minimum;
             CheckBorders();
-            OnMinChanged();
+            RaiseBorderEvents(oldMin, oldMax);
         }
 
         public T GetMinValue()
@@ -100,13 +107,10 @@
             max = maximum;
             // Both borders are stored before CheckBorders runs, so Set(20, 30) on 0..10 gives
             // 20..30, whereas SetMinValue(20) and then SetMaxValue(30) would give 10..30. Each
-            // event fires only if its argument differs from the old border.
+            // event fires only if its border differs from the old one after CheckBorders, so
+            // Set(0, -5) on 0..10 raises both and Set(8, 5) on 5..10 raises only MaxChanged.
             CheckBorders();
-
-            if (!minimum.Equals(oldMin))
-                OnMinChanged();
-            if (!maximum.Equals(oldMax))
-                OnMaxChanged();
+            RaiseBorderEvents(oldMin, oldMax);
         }
 
         /// <summary>
@@ -151,6 +155,16 @@
             }
         }
 
+        private void RaiseBorderEvents(T oldMin, T oldMax)
+        {
+            // Compares the stored borders after CheckBorders with the ones before the write, so
+            // a min moved by the clamp is reported and a min clamped back to its old value is not.
+            if (min.CompareTo(oldMin) != 0)
+                OnMinChanged();
+            if (max.CompareTo(oldMax) != 0)
+                OnMaxChanged();
+        }
+
         public bool IsInsideRange(T value)
         {
             return CompareTo(value) == 0;
